The costume set of a worn body can say how many pieces of an item's set are worn, but not how many pieces that set has, nor whether it is finished. Code that wants to show "2 of 3" or react to a full set has to read the set table itself. Let the costume set answer both questions, counting only pieces the set really defines. The worn count stays as it is.

GetEquipedCostumeItemCount takes an item, looks up its THcostumeset row by m_SetId and counts the places where IsWorn agrees. The result is a bare number of worn pieces. A caller that gets 2 cannot tell whether this is a finished set or one with a piece still missing, because the size of the set stays inside the row that the method reads and drops. The rule for what counts as a piece is also hidden: IsWorn refuses a nItemID of 0, so a row may leave a place empty, and assuming three pieces for every set would be wrong.

I want the total to come from the same class and the same row, with the same meaning of 0. So GetCostumeItemCount counts the back, mask and hat fields that are not 0, and IsSetComplete compares that total with the worn count. I could change GetEquipedCostumeItemCount to hand back both numbers, but that would alter a public method whose return value other code may rely on. Leaving it alone and adding questions beside it is the safer route. Since two methods now need the row, the item check and the table lookup move into a private GetSet. The lookup keeps its arguments, including the false, and the worn count still returns 0 for a missing item or a missing row.

Take a row with back 501, mask 502 and hat 0, and a body wearing only back 501. Today the worn count is 1, and that is all a caller can learn from this class. With the change the worn count is still 1, the total is 2 and the set is not complete. Once mask 502 is worn as well, the worn count becomes 2, equals the total, and the set is complete even though the hat place is free or holds some unrelated hat. A fixed total of three would never report this set as finished.

The case that needs care is an item without a set. Both counts are 0 there, and a plain comparison would call it complete. IsSetComplete therefore asks for a total above 0 first, which also covers a row whose three fields are all 0. The worn count cannot exceed the total, because IsWorn only accepts an ID that is not 0, and each such ID is counted in the total too.

A test should pin down the two-piece row above at one and at two worn pieces, a full three-piece row, and an item whose m_SetId finds no row, which must give 0, 0 and not complete. It should also check that wearing a different costume in the back place leaves the total unchanged while the worn count drops. Existing callers need no change, since no signature they could use is touched; any display that wants the total can pick it up separately.

@@ -21,9 +21,7 @@
 		// How many pieces of the item's costume set (its "costumeset" row) are worn.
 		public int GetEquipedCostumeItemCount( DnItem kItem )
 		{
-			if( kItem == null )
-				return 0;
-			THcostumeset kSet = Singleton<DnTableMng>.Instance.GetItem<THcostumeset>( kItem.m_SetId, false );
+			THcostumeset kSet = GetSet( kItem );
 			if( kSet == null )
 				return 0;
 			int nCount = 0;
@@ -34,6 +32,37 @@
 			if( IsWorn( DnItem.ItemSubType._Hat, kSet._CostumeSet_Hat ) )
 				++nCount;
 			return nCount;
+		}
+
+		// How many pieces the item's costume set has (a place whose item ID is 0 is no piece).
+		public int GetCostumeItemCount( DnItem kItem )
+		{
+			THcostumeset kSet = GetSet( kItem );
+			if( kSet == null )
+				return 0;
+			int nCount = 0;
+			if( kSet._CostumeSet_Back != 0 )
+				++nCount;
+			if( kSet._CostumeSet_Mask != 0 )
+				++nCount;
+			if( kSet._CostumeSet_Hat != 0 )
+				++nCount;
+			return nCount;
+		}
+
+		// Whether every piece of the item's costume set is worn (never for an item without a set).
+		public bool IsSetComplete( DnItem kItem )
+		{
+			int nTotal = GetCostumeItemCount( kItem );
+			return nTotal > 0 && GetEquipedCostumeItemCount( kItem ) == nTotal;
+		}
+
+		// The "costumeset" row of the item's set (null when there is none).
+		private THcostumeset GetSet( DnItem kItem )
+		{
+			if( kItem == null )
+				return null;
+			return Singleton<DnTableMng>.Instance.GetItem<THcostumeset>( kItem.m_SetId, false );
 		}
 
 		private bool IsWorn( DnItem.ItemSubType eSubType, int nItemID )
